The tests for RegDevice_UI leave several parts of the pipe protocol unchecked. Only one frame split is tried, in the middle of the body. Nothing checks a split inside the two length bytes, two frames arriving in one write, or a frame longer than 255 bytes. Only one status reply is ever sent, so nothing shows that a later reply replaces the first one or that Stat-0 and Reg-1 are read correctly. IMAGE is only tried through reflection, never over the pipe. The suite should cover these cases so that a faulty frame reader or status parser fails a test.

The test class plays the device service over the named pipe. Each test except ToolPipeMessages waits for RegDevice_UI to connect and then writes frames through StreamString. The one place where it writes raw bytes builds the frame by hand: a two-byte length of 0,10 followed by the UTF-16 bytes of "MSG:!". It writes that frame in two parts, 5 bytes and then 7, to show that a split inside the body still produces one message. That single case is all the suite has on framing. The client's reader has more ways to fail than that one.

The first gap is a split between the two length bytes. A reader that only handles a short body read would still pass the present test, because the 5-byte first write holds the whole prefix. The second gap is two frames arriving in one write. The opposite fault is just as likely: a reader that takes everything available and treats it as one message, or drops whatever follows the first frame. The third gap is the high length byte. Every frame the tests send is short, so the high byte is always zero. A reader that ignores it, or reads the two bytes in the wrong order, would pass every current test.

To write these cases without copying the hand-built byte array four times, I want a small static helper in the class that takes a string and returns the framed bytes. The existing literal tells me the order. Ten body bytes are encoded as 0,10, so the high byte comes first, and the helper shifts the length right by eight for the first byte and keeps the low byte for the second. Frame("MSG:!") gives 0,10 and then the ten UTF-16 bytes, twelve bytes in all, which is exactly the array the test builds today. I keep that literal as an assertion against the helper's first two bytes and add a check that the length is 12. That way the existing comment about 0,10 and 12 bytes stays true, and the helper is pinned to the format instead of quietly replacing it.

With the helper in place, the extra framing cases are short. I frame "MSG:?", write one byte, pause 100 ms as the existing split does, write the rest, and expect "Baloon ?". For the paired case I concatenate Frame("MSG:a") and Frame("MSG:b") and send them in a single server.Write. Today nothing sends such a write, so nothing checks how the reader handles it. Afterwards the test expects "Baloon a" and then "Baloon b" from NextEvent, in that order. Both cases go in the existing flow right after "Baloon !" and before REG:done, so later steps see the same state as before.

For the high length byte I want a message that is actually large. An IMAGE frame fits naturally. A 3 by 2 blank bitmap compresses to very little, so I build a 16 by 16 bitmap with SetPixel and a different colour at every pixel, with each channel kept below 256. That PNG stays large after compression, and "IMAGE:" plus its base64 runs well past 128 characters. The UTF-16 body is therefore over 255 bytes and the first length byte is non-zero. Rather than trust that, the test asserts that Frame(message)[0] is greater than zero before it sends anything. If the image ever shrank, the test would say so instead of silently losing its point. The message goes out through service.WriteString, so the real StreamString path is used, which probably writes the same two-byte prefix.

This image test also closes another gap. ToolPipeMessages calls ProcessMessage by reflection and checks the decoded size, but nothing ever sends IMAGE over the pipe. The pipe case needs the Bitmap object, and the MessageEvent handler that Connect installs only records the message and the object's string form. I considered a second handler in the image test that stores msgObj in a local variable, like the one in ToolPipeMessages. Over the pipe that would be a race: the event is queued by the first handler before the second one runs, so NextEvent could return while the local is still null.

So I extend the handler in Connect instead. It adds msgObj to a second blocking collection, objects, before it adds the string to events. Once NextEvent has taken an event, its object is already queued. A NextObject helper mirrors NextEvent and uses the same 5000 ms TryTake inside Assert.True. BlockingCollection backed by its default queue accepts null, so GET_IPIN, whose object prints as nothing, still just queues an entry. Every test gets a fresh instance of the class, so stray entries never leak from one test into another. The ImageOverPipe test then checks that the event starts with "IMAGE " and that the Bitmap taken from NextObject is 16 by 16.

On the status side, ReportsToTheService sends only "ST_RESPONSE:Stat-1,Reg-0,Port-11100Level". So isDeviceReady is only ever seen true and isDeviceRegistered only ever seen false. A parser that hard-coded those answers, or kept the first reply and ignored later ones, would pass. I add a FollowsStatusChanges test. It connects, reads STATUS:, sends that same first reply and waits for port "11100". Then it sends "ST_RESPONSE:Stat-0,Reg-1,Port-11200Level" and expects port "11200", not ready, and registered.

The reply is handled asynchronously, and I cannot be sure in which order the parser stores the three values. For the second reply I therefore spin until all three hold together, and only then assert each one separately. Waiting on the port alone could let a read of the ready flag race ahead of its update. For the first reply the ready and registered values are the same ones the existing test reads after waiting on the port alone, so I follow that pattern there.

While in ReportsToTheService I also wrap its existing SpinUntil on the port in Assert.True. Today a timeout there only shows up one line later as a mismatch between "11100" and an empty string. With the wrapper the failure points at the wait itself, and the comment above it stays accurate. No existing check is loosened or removed. The "Baloon !" assertion, the 5-then-7 byte split and all later steps keep their values.

The new tests follow the class's existing pattern: Connect with the expected greeting, read "STATUS:" first, and finish with regDevice.Dispose(). The server is disposed by the class's Dispose. I put FollowsStatusChanges before ErrorPaths and ImageOverPipe before ToolPipeMessages, so related tests sit near each other. No new usings are needed. System.Drawing already supplies Bitmap, Color and Size, and System.Linq already supplies Concat and Take.

Finally, the header comment describes how events are queued and which test uses reflection. It should now also mention that the objects carried by MessageEvent are queued alongside the events, and that the helper builds raw frames for tests that write to the server directly. I rewrite that part of the comment so it describes the class as it will be, and leave the rest of its wording unchanged.

@@ -2,9 +2,10 @@
  * Plays the device service in-process: each test opens the named pipe server, lets RegDevice_UI
  * connect to it, and drives it with length-prefixed frames through StreamString. Each test then
  * checks what RegDevice_UI sends back and what it raises as MessageEvent and BaloonEvent. Events
- * are queued in a blocking collection and awaited with a five-second limit. Connect and Dispose
- * share the server field. ToolPipeMessages calls the private ProcessMessage by reflection instead
- * of using the pipe.
+ * are queued in a blocking collection and awaited with a five-second limit; the objects that come
+ * with a MessageEvent are queued alongside them. Frame builds the raw bytes of a frame for tests
+ * that write to the server directly. Connect and Dispose share the server field. ToolPipeMessages
+ * calls the private ProcessMessage by reflection instead of using the pipe.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,7 @@
     NamedPipeServerStream server;
     StreamString service;
     BlockingCollection<string> events = new BlockingCollection<string>();
+    BlockingCollection<object> objects = new BlockingCollection<object>();
 
     RegDevice_UI Connect(string greeting)
     {
@@ -44,7 +46,12 @@
         RegDevice_UI regDevice = new RegDevice_UI();
         // Waiting here ensures that service is set before any test reads from it or writes to it.
         greeted.Wait();
-        regDevice.MessageEvent += (message, msgObj) => events.Add(message + " " + msgObj);
+        regDevice.MessageEvent += (message, msgObj) =>
+        {
+            // The object goes in first, so it is already queued by the time its event is taken.
+            objects.Add(msgObj);
+            events.Add(message + " " + msgObj);
+        };
         regDevice.BaloonEvent += message => events.Add("Baloon " + message);
         return regDevice;
     }
@@ -57,6 +64,19 @@
         return e;
     }
 
+    object NextObject()
+    {
+        Assert.True(objects.TryTake(out object o, 5000));
+        return o;
+    }
+
+    static byte[] Frame(string text)
+    {
+        // The length comes first as two bytes, high byte first, followed by the UTF-16 body.
+        byte[] body = Encoding.Unicode.GetBytes(text);
+        return new byte[] { (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).ToArray();
+    }
+
     public void Dispose()
     {
         server?.Dispose();
@@ -72,7 +92,7 @@
         service.WriteString("ST_RESPONSE:Stat-1,Reg-0,Port-11100Level");
         // The status reply is handled asynchronously, so this polls for up to five seconds until
         // the port is filled in. Stat-1 then reads as ready and Reg-0 as not registered.
-        SpinWait.SpinUntil(() => regDevice.RD_Port() != "", 5000);
+        Assert.True(SpinWait.SpinUntil(() => regDevice.RD_Port() != "", 5000));
         Assert.Equal("11100", regDevice.RD_Port());
         Assert.True(regDevice.isDeviceReady());
         Assert.False(regDevice.isDeviceRegistered());
@@ -82,11 +102,25 @@
         // The bytes 0,10 are the length, followed by the ten UTF-16 bytes of MSG:!, making 12
         // bytes. Writing 5 and then 7 bytes with a pause between them checks that a frame split
         // mid-body still yields one message.
-        byte[] frame = new byte[] { 0, 10 }.Concat(Encoding.Unicode.GetBytes("MSG:!")).ToArray();
+        byte[] frame = Frame("MSG:!");
+        Assert.Equal(new byte[] { 0, 10 }, frame.Take(2).ToArray());
+        Assert.Equal(12, frame.Length);
         server.Write(frame, 0, 5);
         Thread.Sleep(100);
         server.Write(frame, 5, 7);
         Assert.Equal("Baloon !", NextEvent());
+        // A split between the two length bytes must also wait for the rest of the frame.
+        frame = Frame("MSG:?");
+        server.Write(frame, 0, 1);
+        Thread.Sleep(100);
+        server.Write(frame, 1, frame.Length - 1);
+        Assert.Equal("Baloon ?", NextEvent());
+        // Two frames in a single write must come out as two messages, in order, with nothing of
+        // the second one lost or read into the first.
+        byte[] pair = Frame("MSG:a").Concat(Frame("MSG:b")).ToArray();
+        server.Write(pair, 0, pair.Length);
+        Assert.Equal("Baloon a", NextEvent());
+        Assert.Equal("Baloon b", NextEvent());
         service.WriteString("REG:done");
         Assert.Equal("Baloon done", NextEvent());
         service.WriteString("REG_PIN?");
@@ -95,6 +129,28 @@
 
         regDevice.Send2Service("PIN:1234");
         Assert.Equal("PIN:1234", service.ReadString());
+        regDevice.Dispose();
+    }
+
+    [Fact]
+    public void FollowsStatusChanges()
+    {
+        RegDevice_UI regDevice = Connect("Report to iritech Service");
+        Assert.Equal("STATUS:", service.ReadString());
+        service.WriteString("ST_RESPONSE:Stat-1,Reg-0,Port-11100Level");
+        Assert.True(SpinWait.SpinUntil(() => regDevice.RD_Port() == "11100", 5000));
+        Assert.True(regDevice.isDeviceReady());
+        Assert.False(regDevice.isDeviceRegistered());
+
+        // A later reply replaces all three values. Stat-0 reads as not ready and Reg-1 as
+        // registered. The wait covers all three, because the order in which they are stored is
+        // not fixed.
+        service.WriteString("ST_RESPONSE:Stat-0,Reg-1,Port-11200Level");
+        Assert.True(SpinWait.SpinUntil(() => regDevice.RD_Port() == "11200"
+            && !regDevice.isDeviceReady() && regDevice.isDeviceRegistered(), 5000));
+        Assert.Equal("11200", regDevice.RD_Port());
+        Assert.False(regDevice.isDeviceReady());
+        Assert.True(regDevice.isDeviceRegistered());
         regDevice.Dispose();
     }
 
@@ -123,6 +179,33 @@
     }
 
     [Fact]
+    public void ImageOverPipe()
+    {
+        RegDevice_UI regDevice = Connect("Report to iritech Service");
+        Assert.Equal("STATUS:", service.ReadString());
+
+        // A different colour at every pixel keeps the PNG from compressing away, so the frame is
+        // longer than 255 bytes and its high length byte is not zero.
+        Bitmap bitmap = new Bitmap(16, 16);
+        for (int x = 0; x < 16; x++)
+        {
+            for (int y = 0; y < 16; y++)
+            {
+                bitmap.SetPixel(x, y, Color.FromArgb(255, x * 16, y * 16, (x * y) % 256));
+            }
+        }
+        var png = new MemoryStream();
+        bitmap.Save(png, ImageFormat.Png);
+        string message = "IMAGE:" + Convert.ToBase64String(png.ToArray());
+        Assert.True(Frame(message)[0] > 0);
+
+        service.WriteString(message);
+        Assert.StartsWith("IMAGE ", NextEvent());
+        Assert.Equal(new Size(16, 16), ((Bitmap)NextObject()).Size);
+        regDevice.Dispose();
+    }
+
+    [Fact]
     public void ToolPipeMessages()
     {
         RegDevice_UI regDevice = new RegDevice_UI();
